Today we can only ask about one barcode at a time whether another component already holds it, and the answer is a bare yes or no. When a component comes with several barcodes, a user cannot be told in one go which of them clash and which components hold them.

We want to hand over a set of barcodes, optionally leaving out one component, and get back the clashing rows in a repeatable order. Blank or repeated entries should do no harm, and no clash should give an empty list. The existing single-barcode check must keep answering as it does now.

BarkodBaskaBilesendeVarMi ends in an Any over MamulBilesenBarkodlar that matches the barcode text and requires MamulBilesenId to differ from haricMamulBilesenId. That is fine for a gate that accepts or refuses one barcode, and MamulBilesenService uses it as one. The answer drops the matching row, though, and the row is the only thing that says which component is in the way. For a set of barcodes, a caller has to ask once per entry, with one query each, and still learns only that something clashes.

The lookup by barcode text does not close the gap. It takes the first row whose Barkod matches, with no ordering and no component left out. If the component being edited holds the barcode as well as another one, the row that comes back may be its own, which says nothing about the clash. Giving that lookup an exclusion argument would help for one barcode, but it would still return one row at most and need a call per barcode. I prefer a separate listing method that takes the whole set and returns MamulBilesenBarkod rows, because each row carries both the Barkod and the MamulBilesenId a message needs.

The yes/no check and the listing must agree on what "another component" means. If I wrote the inequality twice, one copy could drift and the check could refuse a barcode that the listing calls free. So I put that condition in one small private query, DigerBilesenlerdekiBarkodlar, and build both methods on it. It returns an IQueryable, so nothing runs until the check adds its Any or the listing adds its filter and ToList. For the check, the same two conditions still apply together, only in the other order, so its results stay the same.

Take A1 held by component 5 in row 10 and by component 7 in row 11, and B2 held by component 7 in row 12. Today, asking about A1 with 5 left out gives true, asking about B2 gives true, and neither answer mentions 7. With the new method, passing A1, B2, B2, a single space and C3 with 5 left out gives rows 11 and 12, both pointing at component 7. Row 10 is excluded because it belongs to 5, and C3 is absent because nobody holds it. With the default 0, row 10 appears too, ahead of row 11.

Input needs some care. The header comment promises that the barcode methods answer null or whitespace input without touching the database, so the listing drops blank entries, treats a null set as an empty one, and returns an empty list before building any query if nothing is left. Distinct keeps repeats out of the query; they would not duplicate rows anyway, since the filter only tests membership. The result is ordered by Barkod and then by Id, so several holders of one barcode sit together and the order is repeatable. A very large set could run into the database's limit on query parameters, but a single component probably carries only a handful of barcodes, so I do not split the set into batches.

The header comment has to follow. It speaks of null or false as the only blank-input answers and says each method runs at once, which the private query does not. I reword it to cover the empty list and to limit the second claim to public methods. Existing calls compile as they are, because no public signature changes. Having the service use the listing for its messages is a separate step.

Tests should pin the example above, including the exclusion of component 5 and the order of the rows. They should also cover a null set, a set of blanks only and a set with no holders, each giving an empty list. Finally, the single check should be compared with the listing for the same barcode and the same excluded component: it should be true exactly when the listing has at least one row.

@@ -1,7 +1,8 @@
 /*
  * Looks up MamulBilesenBarkod rows by Id, by owning MamulBilesenId or by barcode text, and checks
- * whether a barcode is already held by another component. Each method queries DbContext directly
- * and runs at once. The barcode methods return null or false for null or whitespace input without
+ * whether a barcode is already held by another component. For a set of barcodes it lists the rows
+ * with which other components hold them. Each public method queries DbContext and runs at once.
+ * The barcode methods return null, false or an empty list for null or whitespace input without
  * touching the database.
  */
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,14 @@
     {
         public MamulBilesenBarkodDb(VELNONIXDbContext dbContext, ILoggerFactory loggerFactory) : base(dbContext, loggerFactory)
         {
+        }
+
+        // The one definition of "held by another component"; the query runs only when a caller
+        // enumerates it.
+        private IQueryable<MamulBilesenBarkod> DigerBilesenlerdekiBarkodlar(int haricMamulBilesenId)
+        {
+            return DbContext.MamulBilesenBarkodlar
+                            .Where(x => x.MamulBilesenId != haricMamulBilesenId);
         }
 
         public MamulBilesenBarkod IdIleBul(int id)
@@ -45,6 +54,26 @@
         }
 
         /// <summary>
+        /// Verilen barkodlardan BAŞKA bileşenlere
+        /// atanmış olanların kayıtlarını listeler.
+        /// </summary>
+        public List<MamulBilesenBarkod> BaskaBilesendekiBarkodlariListele(IEnumerable<string> barkodlar, int haricMamulBilesenId = 0)
+        {
+            // Blank entries are ignored and repeats are looked up once.
+            var arananlar = (barkodlar ?? Enumerable.Empty<string>())
+                            .Where(x => !string.IsNullOrWhiteSpace(x))
+                            .Distinct()
+                            .ToList();
+            if (arananlar.Count == 0)
+                return new List<MamulBilesenBarkod>();
+            return DigerBilesenlerdekiBarkodlar(haricMamulBilesenId)
+                            .Where(x => arananlar.Contains(x.Barkod))
+                            .OrderBy(x => x.Barkod)
+                            .ThenBy(x => x.Id)
+                            .ToList();
+        }
+
+        /// <summary>
         /// Belirtilen barkodun BAŞKA bir bileşene
         /// atanıp atanmadığını denetler.
         /// </summary>
@@ -54,8 +83,8 @@
                 return false;
             // Example: a barcode held by component 5 gives false for haricMamulBilesenId 5 and
             // true for 7. With the default 0, any holder counts unless its MamulBilesenId is 0.
-            return DbContext.MamulBilesenBarkodlar
-                            .Any(x => x.Barkod == barkod && x.MamulBilesenId != haricMamulBilesenId);
+            return DigerBilesenlerdekiBarkodlar(haricMamulBilesenId)
+                            .Any(x => x.Barkod == barkod);
         }
     }
 }
